When a value read from the XML exchanged with the authorities cannot be used, the error does not say which one. A cStat, nProt or dhEvento with unusable text fails with the framework's general conversion message, and a reply that is not XML at all fails with only a parser position. Whoever reads the error cannot tell what the authority answered. The error should name the element and show the text found, or show how the non-XML text begins. Exception types, the values returned for good input, and null for absent elements must stay as they are.

The three typed readers hand the element's text straight to the framework: Convert.ToInt32 for cStat, Convert.ToInt64 for nProt and DateTime.Parse for dhEvento. Each guards against the element being absent, and nProt also against it being empty, but none says anything useful when the text is present and wrong. The conversion throws from inside the framework, and its message can at best quote the text; it cannot know which element the text came from. Since cStat and nProt both go through integer conversions, their failures look alike to anyone reading only the message.

The other weak point is the private Valor, which loads the string with LoadXml before searching it. It returns null for a null or empty string, but anything else must parse. If a service answers with an HTML page or a line of plain text, the parser complains about a position and the answer itself is lost, although its opening words are usually the explanation.

I want to keep the exception types, because callers probably have catch blocks that I would have to check before changing them. That rules out switching to TryParse with a single exception, which would turn an out-of-range number from OverflowException into FormatException. It also rules out returning null for bad text: null already means the element is absent, and blurring the two would hide a malformed answer. So a small generic helper, ConverterValor, runs the conversion it is given and rethrows the same type with the element name and the text in the message, keeping the original as the inner exception. One helper serves all three readers, so the wording cannot drift between them. The messages are in Portuguese, in line with the identifiers.

Take a cStat of "ABC". Today Convert.ToInt32 throws a FormatException that never mentions cStat. With the helper it is still a FormatException, but it reads "O elemento cStat do XML tem um valor em formato inválido: 'ABC'." A cStat of "135" still gives 135. A cStat that is present but empty fails today and goes on failing, now with '' visibly in the message, while an empty nProt still returns null because its check comes before the conversion. An nProt too large for a long remains an OverflowException, with wording about the accepted range.

For text that is not XML, I catch the XmlException around LoadXml and throw another one carrying the start of the text. With "Service Unavailable" as input, today's error points at line 1, position 1 and nothing more; the new one also quotes 'Service Unavailable'. I pass the line number and position on, so code reading those properties gets the same values, and the constructor adds them to the message. The parser's own reason moves to the inner exception; copying it into the message too would state the position twice. The quote stops at 80 characters followed by "...", since an answer may be a whole page and a message should stay readable.

The event-handling base class calls ExtrairMotivo with the OuterXml of the reply document and ExtrairDhEvento with the document sent, once for the processing date and once for the insert. Those strings come from loaded documents, so the parse error should hardly arise there, but an unusable dhEvento would. Its parsing keeps the invariant culture, so valid dates come out as before. No signature changes, so these calls compile untouched.

Tests should pin down, for each of the three elements, that unusable text raises a FormatException whose message contains the element name and the text, and that the inner exception is set. An oversized number should still raise OverflowException. For non-XML input I would check the type, the preserved LineNumber and LinePosition, and the quote both at exactly 80 characters, where it is whole, and at 81, where it is cut. Absent elements returning null deserve a case as well, since that is the behaviour most easily broken here.

@@ -32,7 +32,7 @@
         public static int? ExtrairCodigoStatus(string pXml)
         {
             string lStatus = Valor(pXml, "//*[local-name()='infEvento']/*[local-name()='cStat']") ?? Valor(pXml, "//*[local-name()='cStat']");
-            return lStatus == null ? (int?)null : Convert.ToInt32(lStatus);
+            return lStatus == null ? (int?)null : ConverterValor("cStat", lStatus, pTexto => Convert.ToInt32(pTexto));
         }
 
         public static string ExtrairMotivo(string pXml)
@@ -43,22 +43,53 @@
         public static long? ExtrairNumeroProtocolo(string pXml)
         {
             string lProtocolo = Valor(pXml, "//*[local-name()='nProt']");
-            return string.IsNullOrEmpty(lProtocolo) ? (long?)null : Convert.ToInt64(lProtocolo);
+            return string.IsNullOrEmpty(lProtocolo) ? (long?)null : ConverterValor("nProt", lProtocolo, pTexto => Convert.ToInt64(pTexto));
         }
 
         /// <summary>When the event was issued (dhEvento of the XML sent); null when it has none.</summary>
         public static DateTime? ExtrairDhEvento(XmlDocument pXml)
         {
             string lData = pXml == null ? null : Valor(pXml.OuterXml, "//*[local-name()='dhEvento']");
-            return lData == null ? (DateTime?)null : DateTime.Parse(lData, System.Globalization.CultureInfo.InvariantCulture);
+            return lData == null
+                ? (DateTime?)null
+                : ConverterValor("dhEvento", lData, pTexto => DateTime.Parse(pTexto, System.Globalization.CultureInfo.InvariantCulture));
         }
 
+        /// <summary>
+        /// Converts the text found in the element pElemento. A failure keeps its exception type, and its
+        /// message names the element and shows the text.
+        /// </summary>
+        private static T ConverterValor<T>(string pElemento, string pValor, Func<string, T> pConversao)
+        {
+            try
+            {
+                return pConversao(pValor);
+            }
+            catch (FormatException lErro)
+            {
+                throw new FormatException("O elemento " + pElemento + " do XML tem um valor em formato inválido: '" + pValor + "'.", lErro);
+            }
+            catch (OverflowException lErro)
+            {
+                throw new OverflowException("O elemento " + pElemento + " do XML tem um valor fora do intervalo aceito: '" + pValor + "'.", lErro);
+            }
+        }
+
+        /// <summary>The text of the first node at pCaminho; null when there is none. Text that is not XML is shown (its start) in the error.</summary>
         private static string Valor(string pXml, string pCaminho)
         {
             if (string.IsNullOrEmpty(pXml))
                 return null;
             var lXml = new XmlDocument();
-            lXml.LoadXml(pXml);
+            try
+            {
+                lXml.LoadXml(pXml);
+            }
+            catch (XmlException lErro)
+            {
+                string lInicio = pXml.Length > 80 ? pXml.Substring(0, 80) + "..." : pXml;
+                throw new XmlException("O texto não é um XML válido; começa com: '" + lInicio + "'.", lErro, lErro.LineNumber, lErro.LinePosition);
+            }
             XmlNode lNo = lXml.SelectSingleNode(pCaminho);
             return lNo == null ? null : lNo.InnerText;
         }
